The sales goods in/out stock statistics show profit and sales amount for each product, but not how the two relate. Anyone comparing products has to work out the percentage by hand, and a large profit on a huge amount looks better than it is. Each row should also carry the profit rate, `maoli` as a percentage of `saletaxtotal`, rounded to two decimals and available to the grid as `maolirate`. Where no meaningful rate exists, such as a zero amount, the cell should be empty. Existing columns and totals must stay as they are, and the rate must not be summed.

The data source hands back whatever `Web_SalePtypeStockQtyQuery` returns, untouched: `DoQuery` is a single return of the `ExecuteProcedure` result. The summary list names both `saletaxtotal` and `maoli`, and the header comment speaks of amount and profit columns, so both ingredients of a rate should already be in every row. Nothing here relates them, and a reader of the report is left to do the division.

The absence matters because absolute profit ranks products poorly. A row with `maoli` 25 on `saletaxtotal` 200 and a row with 25 on 1000 look equally good in the profit column, yet one earns 12.5 percent and the other 2.5. Today both rows leave `DoQuery` with just their two figures. Afterwards they also carry `maolirate` values of 12.5 and 2.5.

I compute the rate in this class rather than in the stored procedure. The procedure lives in the database and would have to be upgraded together with the program, whereas the two inputs are to hand once the table has come back. It also leaves the query parameters alone, so the procedure is called exactly as it is now.

A `DataColumn` expression would be shorter, but I don't want to depend on the column types the procedure chooses. An expression on a text column needs conversions, and one unparseable cell would raise an error and cost the user the whole report. A plain loop over the rows lets me treat each cell separately and keep the rules readable. The cost is one pass over a result that is already in memory.

The main edge case is a zero amount. Goods that only sit in stock probably appear with no sales at all, and dividing by zero in decimal arithmetic throws. A profit of 0 on an amount of 0 therefore gives an empty cell, not 0, because zero would claim that the goods sold without profit. The same goes for a null or non-numeric value on either side: if a profit figure comes back blank, its rate is blank as well, and no number is made up for it.

Negative figures need no special branch. A profit of -5 on an amount of 100 gives -5, which is a true loss rate. A row dominated by returns, with -20 on -100, gives 20, and that is still the correct ratio of the two. Only an amount of exactly zero is excluded.

Rounding is to two decimals, with midpoints away from zero. The default of `Math.Round` goes to the even neighbour, so 1 on 800, which is 0.125 percent, would show as 0.12 where someone checking on paper expects 0.13. Parsing goes through the invariant culture in both directions, so a double or decimal cell is converted to text and back consistently whatever regional settings the server has. That calls for `System.Globalization` among the imports.

The totals deserve care. `AddSummaryItems` adds columns up, and a sum of percentages is meaningless: rates of 12.5 and 2.5 would total 15, while the real combined rate for 50 on 1200 is about 4.17. I leave the new column out of the summary items and put a comment next to `maoli`, where somebody would otherwise be tempted to add it. A proper overall rate would need a summary item that divides two totals, and the calls here only pass a column name, so I don't attempt it.

For compatibility the change is purely additive. Existing columns keep their names, order and values, and the new one goes at the end. If the result lacks either input, or already has a `maolirate` column, the table passes through unchanged, so a database whose procedure supplies its own rate wins over mine. A null result also passes through as it does now. The three column names become private constants, which have no effect on the serialized state of the class. The page layout probably has to bind a grid column to `maolirate` before users see it; that is a separate step and nothing breaks until it happens.

A test should pin the calculation with small tables: 25 on 200 gives 12.5, 1 on 800 gives 0.13, -5 on 100 gives -5, and a zero, null or textual amount gives `DBNull`. It should also check that a table without `maoli` gains no column and that a supplied `maolirate` is not overwritten. Last, the summary items should still be the same seven names, with the rate absent. The helpers are private, so such a test has to come in through `DoQuery` or by reflection.

@@ -2,10 +2,12 @@
  * Holds the sales goods in/out stock statistics page and a page service that does only base
  * initialization. The statistics page exposes a pager source and the double-unit setting. The
  * source copies page filters into the chv-prefixed keys that Web_SalePtypeStockQtyQuery reads. It
- * sums quantity, stock, amount and profit columns.
+ * sums quantity, stock, amount and profit columns. It also adds a profit rate column to each row,
+ * worked out from the returned profit and amount.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -34,6 +36,11 @@
     [Serializable]
     public class SalePtypeStockQtyDataSource : XWDbPagerDataSource
     {
+        // Profit and amount columns returned by the query, and the rate column derived from them.
+        private const string ProfitColumn = "maoli";
+        private const string AmountColumn = "saletaxtotal";
+        private const string ProfitRateColumn = "maolirate";
+
         public SalePtypeStockQtyDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -57,7 +64,55 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             //7.0.9.13
-            return AppUtilsFunction.ExecuteProcedure("Web_SalePtypeStockQtyQuery", queryParams);
+            DataTable table = AppUtilsFunction.ExecuteProcedure("Web_SalePtypeStockQtyQuery", queryParams);
+            AddProfitRate(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the profit rate column. A result that lacks an input column, or already has a
+        /// rate column, is left as it is.
+        /// </summary>
+        private static void AddProfitRate(DataTable table)
+        {
+            if (table == null
+                || !table.Columns.Contains(ProfitColumn)
+                || !table.Columns.Contains(AmountColumn)
+                || table.Columns.Contains(ProfitRateColumn))
+            {
+                return;
+            }
+
+            table.Columns.Add(ProfitRateColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                row[ProfitRateColumn] = GetProfitRate(row[ProfitColumn], row[AmountColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the amount, to two decimals. Returns DBNull when either value
+        /// is not a number or the amount is zero.
+        /// </summary>
+        private static object GetProfitRate(object profitValue, object amountValue)
+        {
+            decimal profit;
+            decimal amount;
+            if (!TryGetNumber(profitValue, out profit)
+                || !TryGetNumber(amountValue, out amount)
+                || amount == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(profit / amount * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            // DBNull converts to an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -70,6 +125,7 @@
             items.Add("stocktotal");
             items.Add("saletaxtotal");
             items.Add("maoli");
+            // The profit rate is left out on purpose: a sum of percentages means nothing.
             items.Add("nsaleqty");
             items.Add("nstockqty");
         }
